Anyone interested in a single channel has no direct way to hear about it. Today's options are a broad notification, sent after every status snapshot even when nothing differs, or listening by probe type. Each channel consumer has to remember the old state and compare for itself. Let callers follow one channel and hear only when its probe is connected, disconnected or swapped for another type, with the probe before and after. They should also be able to ask what is connected on a channel now. Reject registration for negative channel numbers. Existing notifications must stay as they are.

The class keeps two views of the connected probes, one per probe type and one indexed by channel, and rebuilds both from each snapshot. Notification is lopsided, though. A consumer can attach to a probe type through ProbeConnectionStateChanged, but nothing equivalent exists for the channel view. The only signal that follows the channel array being refreshed is IntelligentProbesChanged, which is a plain EventHandler and so has no place to say which channel is affected.

That broad event is also noisy. In UpdateConnectedProbes the only early exit before the views are rebuilt is for a null snapshot. After that, the per-type records and the channel array are refreshed and the handler is fetched, with no comparison against what was there before. Two identical snapshots in a row therefore produce two events. A consumer that cares about channel 3 has to keep its own copy of the last state and compare each time.

This matters because the channel is a natural unit for the people using this manager. The channel setup part of the interface holds a reference to it, and the analyser obtains one as well. A view of one channel probably wants to react when that channel gains or loses a probe, and not redo its work because a probe on some other channel is reported again. The data needed for that already sits in connectedProbesByChannel, so the comparison belongs here, once, and not in every consumer.

The obvious alternative is to make IntelligentProbesChanged fire only when something differs. I reject that because existing subscribers may rely on it as a heartbeat for each snapshot, and status details other than the type may matter to them. Silencing it would change what they get today. Giving it richer arguments would not help much either: every subscriber would still have to filter for its own channel. I leave that event entirely alone.

Instead I mirror the shape that already exists for probe types: a pair of methods to add and remove a listener, keyed here by channel index. AddChannelEventListener and RemoveChannelEventListener keep a combined delegate per channel in a dictionary. A dictionary suits this better than an array, because a listener may be attached to a channel that no snapshot has mentioned yet, and the channel array is replaced on every update, so listeners cannot live alongside it.

The comparison needs the state from before the update. UpdateChannelStatuses assigns a freshly built array to connectedProbesByChannel and does not write into the old one, so holding the old reference in a local is enough and no copy is needed. I take that reference directly before the channel refresh, after the per-type step. If a per-type handler were to feed in another snapshot, the comparison would then start from the latest channel state and not from an outdated one.

What counts as a change needs a precise rule. Slots hold a status only while the probe is connected, so null on one side and a status on the other is a connection or a disconnection. With a status on both sides, I compare ProbeName: a different type is a swap, the same type is no change. Comparing the status objects by reference would be wrong, since each snapshot probably brings new instances and every channel would look changed each time.

Take a manager that starts empty and receives a snapshot with type A connected on channel 0, then one with A still on channel 0 and type B on channel 3. At present IntelligentProbesChanged is raised after each, with no hint of the difference. With the new lines, the first snapshot calls the channel 0 listener with PreviousProbe null and ConnectedProbe set to A's status. The second leaves channel 0 silent and calls the channel 3 listener with null before and B's status after.

If a third snapshot is then empty, the new array is shorter than the old one. Walking only the new array would miss both disconnections, so the loop runs to the larger of the two lengths, and a lookup beyond either array yields null. Channels 0 and 3 each get one call with the former status in PreviousProbe and null in ConnectedProbe. A null snapshot still returns before any of this, so it disturbs nothing and notifies nobody.

A new listener also needs a starting point, because it hears only about later changes. The channel view is exposed as a read-only collection, probably awkward to address by position, and a position past its end needs care. GetConnectedProbe answers for one channel with the status or null, using the same lookup as the comparison. Both therefore agree that an index outside the array means nothing is connected, and a negative index given to this query simply returns null.

Registration is stricter. A listener on a negative channel can never be called, since the loop starts at 0, so silently accepting it would hide a mistake such as an unselected item's index being passed along. AddChannelEventListener throws ArgumentOutOfRangeException for it. Removal stays forgiving, in the spirit of the type-based removal: an unknown channel is ignored. When the last delegate for a channel goes, its dictionary entry goes too, so channels nobody follows leave nothing behind.

Order and reentrancy deserve thought. Channel listeners run after both views are refreshed and before IntelligentProbesChanged, so a listener querying the manager sees the new state. Placing them ahead of the broad event also avoids the early return taken when that event has no subscribers, which would otherwise skip them. The cost is that an exception thrown by a channel listener stops the broad event for that snapshot. That only affects programs that register such listeners.

Because the loop goes by index and looks up the dictionary for each channel, a listener may add or remove registrations while being called without breaking an enumeration. A listener that feeds in another snapshot is odder: the inner update completes first, then the outer loop goes on with its own older pair of arrays. I accept that. One assumption still has to be checked: that status objects are not reused and altered between snapshots, because a changed ProbeName on a shared instance would hide a swap.

Tests should pin down connection, disconnection and swap on one channel, each with the right before and after statuses, and silence when an identical snapshot arrives. They should cover a snapshot that shrinks the array, a probe moving from one channel to another so that both listeners fire, and removal of a listener. They should also confirm the rejection of a negative channel and that IntelligentProbesChanged is still raised for every non-null snapshot. The header comment needs to describe the new step, since it states the order of notifications.

@@ -2,9 +2,12 @@
  * Tracks which intelligent probes are connected by keeping two views rebuilt from each status
  * snapshot: a per-probe-type record of connected channels and an array indexed by channel.
  * UpdateConnectedProbes refreshes the per-type records first, then the channel array, and only
- * then raises IntelligentProbesChanged, so handlers see both views updated. Per-type records are
- * created on demand, by a status report or a listener registration, and this class never removes
- * them. The presence and channel-count queries read only the per-type records.
+ * then notifies the listeners of each changed channel and raises IntelligentProbesChanged, so
+ * these handlers see both views updated. IntelligentProbesChanged follows every snapshot; channel
+ * listeners hear only about a connection, a disconnection or a different probe type on their
+ * channel. Per-type records are created on demand, by a status report or a listener registration,
+ * and this class never removes them. The presence and channel-count queries read only the per-type
+ * records; GetConnectedProbe reads only the channel array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// Slots hold a status only while that channel's probe is connected; other slots are null.
         /// </summary>
         private IDeviceProbeStatus[] connectedProbesByChannel = Array.Empty<IDeviceProbeStatus>();
+        /// <summary>
+        /// Combined listeners per zero-based channel index; kept apart from the channel array
+        /// because that array is replaced on every update.
+        /// </summary>
+        private readonly Dictionary<int, EventHandler<ProbeChannelConnectionChangedEventArgs>> channelListeners = new Dictionary<int, EventHandler<ProbeChannelConnectionChangedEventArgs>>();
 
         public event EventHandler IntelligentProbesChanged;
 
@@ -39,7 +47,10 @@
             if (probeStatuses == null) return;
 
             UpdateProbeTypeInformation(probeStatuses);
+            // The channel update assigns a new array, so this reference keeps the earlier state.
+            IDeviceProbeStatus[] previousProbesByChannel = connectedProbesByChannel;
             UpdateChannelStatuses(probeStatuses);
+            NotifyChannelListeners(previousProbesByChannel, connectedProbesByChannel);
 
             EventHandler handler = IntelligentProbesChanged;
             if (handler == null) return;
@@ -64,6 +75,25 @@
             probeInformation.ProbeConnectionStateChanged -= listener;
         }
 
+        public void AddChannelEventListener(int channelIndex, EventHandler<ProbeChannelConnectionChangedEventArgs> listener)
+        {
+            // A listener on a negative channel could never be called.
+            if (channelIndex < 0) throw new ArgumentOutOfRangeException(nameof(channelIndex));
+
+            channelListeners.TryGetValue(channelIndex, out EventHandler<ProbeChannelConnectionChangedEventArgs> listeners);
+            channelListeners[channelIndex] = listeners + listener;
+        }
+
+        public void RemoveChannelEventListener(int channelIndex, EventHandler<ProbeChannelConnectionChangedEventArgs> listener)
+        {
+            // A channel without listeners is ignored.
+            if (!channelListeners.TryGetValue(channelIndex, out EventHandler<ProbeChannelConnectionChangedEventArgs> listeners)) return;
+
+            listeners -= listener;
+            if (listeners == null) channelListeners.Remove(channelIndex);
+            else channelListeners[channelIndex] = listeners;
+        }
+
         public bool IsProbeTypePresent(VelbebexConnectProbe probeType)
         {
             IntelligentProbeTypeConnectionInformation probeInformation = connectedProbesByType.SingleOrDefault(b => b.ProbeType == probeType);
@@ -81,6 +111,15 @@
         public bool AnyProbeTypePresent(params VelbebexConnectProbe[] probeTypes)
         {
             return probeTypes.Any(IsProbeTypePresent);
+        }
+
+        /// <summary>
+        /// Returns the status of the probe connected on the given zero-based channel, or null when
+        /// nothing is connected there.
+        /// </summary>
+        public IDeviceProbeStatus GetConnectedProbe(int channelIndex)
+        {
+            return GetProbeAtChannel(connectedProbesByChannel, channelIndex);
         }
 
         public int GetUtilisedChannelCount()
@@ -146,6 +185,35 @@
                 .ToArray();
         }
 
+        private void NotifyChannelListeners(IDeviceProbeStatus[] previousProbes, IDeviceProbeStatus[] currentProbes)
+        {
+            // The arrays can differ in length; going to the longer one also finds probes on
+            // channels that the new snapshot no longer reaches.
+            int channelCount = Math.Max(previousProbes.Length, currentProbes.Length);
+            for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
+            {
+                IDeviceProbeStatus previousProbe = GetProbeAtChannel(previousProbes, channelIndex);
+                IDeviceProbeStatus currentProbe = GetProbeAtChannel(currentProbes, channelIndex);
+                if (IsSameConnection(previousProbe, currentProbe)) continue;
+
+                channelListeners.TryGetValue(channelIndex, out EventHandler<ProbeChannelConnectionChangedEventArgs> listeners);
+                if (listeners == null) continue;
+                listeners(this, new ProbeChannelConnectionChangedEventArgs(channelIndex, previousProbe, currentProbe));
+            }
+        }
+
+        private static IDeviceProbeStatus GetProbeAtChannel(IDeviceProbeStatus[] probes, int channelIndex)
+        {
+            return channelIndex >= 0 && channelIndex < probes.Length ? probes[channelIndex] : null;
+        }
+
+        private static bool IsSameConnection(IDeviceProbeStatus previousProbe, IDeviceProbeStatus currentProbe)
+        {
+            // Only two empty slots are the same when either side is empty.
+            if (previousProbe == null || currentProbe == null) return previousProbe == currentProbe;
+            return previousProbe.ProbeName == currentProbe.ProbeName;
+        }
+
         /// <summary>
         /// With createIfMissing false this returns null for an unseen type rather than adding a
         /// record.
@@ -163,4 +231,22 @@
             return probeInformation;
         }
     }
+
+    /// <summary>
+    /// Describes a change on one channel. PreviousProbe is null after a new connection and
+    /// ConnectedProbe is null after a disconnection; both are set when the probe type differs.
+    /// </summary>
+    public class ProbeChannelConnectionChangedEventArgs : EventArgs
+    {
+        public ProbeChannelConnectionChangedEventArgs(int channelIndex, IDeviceProbeStatus previousProbe, IDeviceProbeStatus connectedProbe)
+        {
+            ChannelIndex = channelIndex;
+            PreviousProbe = previousProbe;
+            ConnectedProbe = connectedProbe;
+        }
+
+        public int ChannelIndex { get; }
+        public IDeviceProbeStatus PreviousProbe { get; }
+        public IDeviceProbeStatus ConnectedProbe { get; }
+    }
 }
